Contact account lookup only works reliably when it is given a bare host name in the letter case that the domain patterns use. People setting up an account usually have an email address or a server URL at hand. With one of those, an anchored pattern finds nothing, and an unanchored one can match the user name or the path instead of the domain. The lookup should accept an email address, a server URL, or a host with a port or path, and match on its host alone. It should ignore letter case and surrounding whitespace. Lower-case bare host names should keep finding their entries.

`ExtractHostDataMatches` takes the string it is given and passes it directly to `Regex.IsMatch` together with each entry's `autoSetupDomainPattern`. Nothing checks whether that string really is a host name. The existing comment also notes that matching is unanchored, so a pattern can match anywhere in the text unless it anchors itself. These two facts together cause the problem: the patterns are meant for a domain, but they are tested against whatever the caller supplies.

Take a pattern `^example\.com$` and the input `anna@example.com`. At present the regex sees the whole address, the `^` anchor fails, and the entry is skipped although the domain is exactly right. The input `Example.com` fails against the same pattern, because the match is case-sensitive while host names are not. With the new lines both inputs match: the first is reduced to `example.com`, and the second is compared without regard to case.

The opposite error exists as well. With an unanchored pattern `example\.com`, the input `example.com@other.org` matches today because of its user name, so the lookup returns settings for the wrong provider. After the change only `other.org` is tested, and that entry is no longer returned. A caller would notice this difference, but it is the result the lookup should have given, since the part before the `@` says nothing about the server.

I could loosen the patterns in the resource instead, but then every entry would have to allow for user names, ports and paths, and the false match on a user name would remain. Reducing the input once, before the loop starts, fixes all entries together and leaves the data alone. I do it at the top of `ExtractHostDataMatches`, so the regex never sees the raw value. `GetHostDataMatches` keeps its signature, and so does the constructor. That matters because the registration code asks the service provider for `ContactsHostDataService` by its concrete type.

For the parsing itself I prefer `Uri` to cutting the string by hand. Taking the text after the last `@` works for a plain address, but it goes wrong for a URL whose path contains an address, where the host stands much earlier. An email address has the same shape as the user info and host of a URL, so putting `https://` in front of a value without a scheme lets one parser handle addresses, ports and paths. For example, `dav.example.com:8443/anna` becomes a valid URL whose `Host` is `dav.example.com`. The scheme is only there for parsing, and nothing connects to that URL.

Bare host names should not go through `Uri`, because it may rewrite some of them, for example by expanding a shortened IPv4 address. The new `GetHostName` therefore looks first for `/`, `@` or `:` in the trimmed value and returns the value as it is when none of them occurs. An IPv6 literal such as `fe80::1` does contain colons, but it does not parse as a host with a port, so it takes the fallback and is returned unchanged. The same fallback covers any other text that `Uri` rejects or for which it reports an empty host.

Letter case needs its own handling, because `Uri` returns the host of an `https` URL in lower case while a bare host keeps the case it was typed in. Without `RegexOptions.IgnoreCase`, the same server could match in one form and fail in the other. I combine it with `RegexOptions.CultureInvariant`, so that the result does not depend on the user's culture; under Turkish casing rules, for instance, `I` and `i` are not a pair. A pattern that deliberately relied on case would now match more, but that would make little sense for a domain.

A null argument needs care. Today null reaches `Regex.IsMatch`, which throws `ArgumentNullException` as soon as an entry has a usable pattern. Calling `Trim` on null would turn that into a `NullReferenceException`, so `GetHostName` hands null and empty strings back untouched. One limit remains: an address whose user name contains `/`, `?` or `#` is cut at that character, because a URL ends its host there. Such user names are legal but very rare, and I accept that.

Tests should use a small resource with one anchored and one unanchored pattern, each entry having a `carddav` child. They should check that the bare host, the address, the URL with port and path, the mixed-case host and the padded host all return the same entry. They should also check that `example.com@other.org` does not return the `example.com` entry, and that null still raises `ArgumentNullException`.

@@ -4,6 +4,8 @@
  * ContactsHostData with account type CardDav. The XML is streamed with XmlReader and loaded one
  * entry element at a time, and matches are yielded lazily. GetHostDataMatches turns them into a
  * list, so the resource is parsed in full once per call.
+ * The value to look up may be a bare host name, an email address or a server URL. Only its host
+ * part is matched against the patterns, and letter case is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 internal class ContactsHostDataService : IContactsHostDataService
 {
+    // Host names are case-insensitive, and the result must not depend on the current culture.
+    private const RegexOptions DomainPatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Any of these characters means that a value may hold more than a bare host name.
+    private static readonly char[] addressCharacters = { '/', '@', ':' };
+
     private readonly IResourceProvider resourceProvider;
 
     public ContactsHostDataService(IResourceProvider resourceProvider)
@@ -30,8 +38,10 @@
         this.resourceProvider = resourceProvider;
     }
 
-    private IEnumerable<ContactsHostDataXml> ExtractHostDataMatches(string host)
+    private IEnumerable<ContactsHostDataXml> ExtractHostDataMatches(string contactsHost)
     {
+        var host = GetHostName(contactsHost);
+
         using (var sr = new StringReader(resourceProvider.GetString("MailHostsData")))
         using (var reader = XmlReader.Create(sr))
         {
@@ -53,7 +63,7 @@
                         // Regex.IsMatch is unanchored, so a pattern matches anywhere in the host
                         // unless it anchors itself. Entries with a missing or empty pattern are
                         // skipped.
-                        if (!string.IsNullOrEmpty(autoSetupDomainPattern?.Value) && Regex.IsMatch(host, autoSetupDomainPattern.Value))
+                        if (!string.IsNullOrEmpty(autoSetupDomainPattern?.Value) && Regex.IsMatch(host, autoSetupDomainPattern.Value, DomainPatternOptions))
                         {
                             if (element.Element("carddav") != null)
                             {
@@ -72,6 +82,33 @@
         }
     }
 
+    // Reduces an email address, a server URL or a host with a port or path to its host name. A value
+    // that cannot be parsed is returned as it is, apart from surrounding whitespace.
+    private static string GetHostName(string contactsHost)
+    {
+        if (string.IsNullOrEmpty(contactsHost))
+        {
+            return contactsHost;
+        }
+
+        var value = contactsHost.Trim();
+        if (value.IndexOfAny(addressCharacters) < 0)
+        {
+            return value;
+        }
+
+        // An email address has the same shape as the user info and host of a URL, so Uri can parse it
+        // once a scheme stands in front. The scheme serves the parsing only.
+        var url = value.Contains(Uri.SchemeDelimiter) ? value : Uri.UriSchemeHttps + Uri.SchemeDelimiter + value;
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+        {
+            return uri.Host;
+        }
+
+        return value;
+    }
+
+    // Accepts a bare host name, an email address or a server URL.
     public IEnumerable<ContactsHostData> GetHostDataMatches(string contactsHost)
     {
         // Only the listed fields are copied, and the account type is always CardDav whatever the
